When the installer runs as a 64-bit process, the uninstall entries are looked up under Wow6432Node, but the Origin Worlds Online key is not. The 32-bit client's Origin key is therefore never parked during setup or put back afterwards. It should be handled the same way as the uninstall entries.

Today the uninstall entries go through GetOrgRegKey. That property picks the Wow6432Node path when IntPtr.Size is 8, because a 64-bit process sees a 32-bit program's entries there. DeactivateRegistry and ReactivateRegistry, however, pass ORGORIGINKEY straight to MoveAllSubValues. That constant is always SOFTWARE\Origin Worlds Online, so a 64-bit process looks only in the 64-bit view. A 32-bit client writes its key under the redirected node, so OpenSubKey returns null there. The two-argument MoveAllSubValues then silently does nothing, which leaves the Origin key live while its uninstall entries are parked.

I want to mirror the existing pattern: a second constant holding the Wow6432Node form of the Origin key, and a property that chooses between the two constants by IntPtr.Size, exactly as GetOrgRegKey does. Both methods then use that property in place of ORGORIGINKEY. Another option is opening the key through RegistryKey.OpenBaseKey with an explicit RegistryView. That would mean reworking MoveAllSubValues, which only works from Registry.LocalMachine, so the string-based switch fits the code much better. TMPORIGINKEY stays where it is; the parked uninstall keys also sit under the process's own view of SOFTWARE\Zennonor\Install, so both kinds of parked key end up side by side.

Take as an example a 64-bit process with the client key at SOFTWARE\Wow6432Node\Origin Worlds Online. DeactivateRegistry currently opens SOFTWARE\Origin Worlds Online, finds nothing, and leaves the key alone. With the change it copies the key to SOFTWARE\Zennonor\Install\Origin Worlds Online and deletes the original. ReactivateRegistry moves it back to the Wow6432Node path. A 32-bit process gets 4 from IntPtr.Size and keeps using SOFTWARE\Origin Worlds Online, so nothing changes there.

One edge case matters. On 64-bit, an Origin key that a previous run parked from the 64-bit view would now be restored into Wow6432Node. Since the 32-bit client probably never writes to the 64-bit view, that case should be rare. DeleteRegistry does not touch the Origin key, so it needs no change. A test should check the key path chosen for each pointer size and the round trip of deactivate then reactivate on a 64-bit run.

@@ -14,6 +14,7 @@
         static string ORG64REGKEY = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{0}";
         static string TEMPREGKEY = @"SOFTWARE\Zennonor\Install\{0}";
         static string ORGORIGINKEY = @"SOFTWARE\Origin Worlds Online";
+        static string ORG64ORIGINKEY = @"SOFTWARE\Wow6432Node\Origin Worlds Online";
         static string TMPORIGINKEY = @"SOFTWARE\Zennonor\Install\Origin Worlds Online";
         /// <summary>
         /// A 64-bit process sees the uninstall entries of 32-bit programs under Wow6432Node.
@@ -23,6 +24,16 @@
             get
             {
                 return (IntPtr.Size == 8) ? ORG64REGKEY : ORGREGKEY;
+            }
+        }
+        /// <summary>
+        /// The Origin key of the 32-bit client is redirected under Wow6432Node the same way.
+        /// </summary>
+        private string GetOrgOriginKey
+        {
+            get
+            {
+                return (IntPtr.Size == 8) ? ORG64ORIGINKEY : ORGORIGINKEY;
             }
         }
 
@@ -182,7 +193,7 @@
             {
                  MoveAllSubValues( string.Format(GetOrgRegKey, reg), string.Format(TEMPREGKEY, reg) );
             }
-            MoveAllSubValues( ORGORIGINKEY, TMPORIGINKEY );
+            MoveAllSubValues( GetOrgOriginKey, TMPORIGINKEY );
         }
 
         /// <summary>
@@ -195,7 +206,7 @@
                  MoveAllSubValues( string.Format(TEMPREGKEY, reg),
                                    string.Format(GetOrgRegKey, reg));
             }
-            MoveAllSubValues( TMPORIGINKEY, ORGORIGINKEY );
+            MoveAllSubValues( TMPORIGINKEY, GetOrgOriginKey );
         }
 
         /// <summary>
